The password settings say how many days before expiry a user should be reminded to change the password, but they cannot say whether a reminder is due or how many days remain. Callers need both answers for a given change date, counted the same way expiry is.

PrzypominacHasloDni is a bare number. Its comment defines it as the number of days before the period in WaznoscHaslaDni runs out from which the user is reminded, but nothing beside it turns that into an answer. Anyone wanting to show a reminder has to subtract one setting from the other and choose the boundaries, and that is easy to get a day wrong.

I put the calculation next to the setting it interprets. DniDoWygasniecia gives the whole days left, and CzyPrzypominac builds on it, so a message can show the same number that triggers it. Both take the change date and the current time as arguments; reading the clock inside would make the boundaries awkward to test. They are methods rather than properties because the answer depends on those dates, and the settings themselves keep their shape. DateTime needs the System import.

The day count has to agree with the expiry check in CntrlUzytkownicy, which applies only when WaznoscHaslaDni is above zero and accepts a password while the elapsed Days are at most that value. I therefore use the same truncated Days and return null when the validity is zero or less. With 30 and 3, a password changed exactly 27 days ago has 3 days left and a reminder is due; at 26 days and 23 hours it has 4 left and none is due. At 30 days the result is 0 and the reminder still applies. At 31 it is -1, which means expired, so CzyPrzypominac returns false.

A null result makes both comparisons false, so unlimited validity never triggers a reminder. A reminder setting of 0 means the last valid day only, which is the literal reading of the comment. Tests should pin down days 26, 27, 30 and 31 and the zero-validity case. Nothing calls these methods yet, so login behaves as before; showing the reminder there is a separate step.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Kontraktor.Data.Ulotne
 {
     /// <summary>
@@ -14,6 +16,24 @@
         /// ZapowiedŸ zmiany hase³ - liczba dni przed up³ywem czasu okreœlonego w atrybucie WaznoscHaslaDni, od której przypominane jest o koniecznoœci zmiany has³a
         /// </summary>
         public int PrzypominacHasloDni { get; set; }
+
+        /// <summary>
+        /// Whole days left until the password expires: 0 on the last valid day, negative once
+        /// expired, null when WaznoscHaslaDni sets no limit.
+        /// </summary>
+        public int? DniDoWygasniecia(DateTime dataZmianyHasla, DateTime teraz)
+        {
+            return WaznoscHaslaDni > 0 ? WaznoscHaslaDni - (teraz - dataZmianyHasla).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// Whether a reminder is due: the password is still valid, but expires within PrzypominacHasloDni days.
+        /// </summary>
+        public bool CzyPrzypominac(DateTime dataZmianyHasla, DateTime teraz)
+        {
+            int? dni = DniDoWygasniecia(dataZmianyHasla, teraz);
+            return dni >= 0 && dni <= PrzypominacHasloDni;
+        }
 
         /// <summary>
         /// Czy po up³ywie ci¹gu okreœlonego w atrybucie WaznoscHaslaDni ma byæ wymuszane natychmiastowe wpiasnie nowego hase³
